The configuration identifiers are grouped by the part before the underscore, but that rule exists only as a comment. Code that wants to know which group an identifier belongs to, or whether it belongs to a given group, has to take the string apart itself. Offer both answers alongside the identifiers, with a defined result for entries without a prefix. All existing identifiers and their values must stay as they are.

The header says that the identifiers are grouped by a prefix before the underscore, that a few have no prefix, and that nothing here builds, splits or validates them. So the convention is stated but can't be used from code. Any caller that needs the group must know the separator and decide alone what to do with an entry such as Netzwerk or Sucheinstellungen, which has none. That knowledge belongs next to the identifiers, because this is where the naming rule is set.

I want two small static methods. GetGruppe returns the text before the first underscore, or an empty string when there is no underscore. IstInGruppe compares that result with a group name. I build the second on the first rather than on a plain StartsWith, because a bare prefix test would also accept an identifier whose group merely begins with the same letters. The comparison is the ordinary string equality, so it is case-sensitive, which suits fixed identifiers.

I considered public constants for the group names as well, but decided against them. The public constants in this class are the identifiers themselves, and a group name among them would look like one more identifier; anything that lists the public constants by reflection would pick it up too. The separator therefore becomes a private constant, and callers pass the group name as text. Nested classes per group would express the structure more strongly, but they would change the names callers use, and that is too high a price for a lookup.

Today the string "Vorgang_Typ" can only be compared as a whole; there is no call here that yields its group. With the new methods, GetGruppe gives "Vorgang" for it, IstInGruppe with "Vorgang" gives true, and IstInGruppe with "Vor" gives false. For Netzwerk, GetGruppe gives an empty string, so IstInGruppe with "Netzwerk" is false: an entry without a prefix is not its own group. Asking with an empty group name gives true for such an entry, which makes it a usable test for ungrouped ones. If a string has several underscores, only the first one counts. The methods do not check that the string is a known identifier; they only read its form, and the comment should say so.

Two existing comments stop being true and need mending: the header's claim that nothing here splits the strings, and the class summary's claim that every member is const. The advice about rebuilding callers still holds for the identifiers, so I narrow it to them. A test should pin down a grouped identifier, an ungrouped one, a string with two underscores, a group name that is only the beginning of the real one, and a group name in different case. No identifier or value changes, so existing callers are unaffected.

@@ -1,11 +1,12 @@
 /*
  * Declares a fixed set of string identifiers as compile-time constants, grouped by a prefix before
  * the underscore, plus a few entries without a prefix. Each value matches its member name, except
- * one shortened value, and nothing here builds, splits or validates these strings.
+ * one shortened value. Two helpers read the group from an identifier; nothing here builds or
+ * validates these strings.
  */
 namespace IxvoTia.Wo5.Grundeinstellungen {
     /// <summary>
-    /// Because every member is const, its value is copied into compiled callers, so callers in
+    /// Because every identifier is const, its value is copied into compiled callers, so callers in
     /// other assemblies keep the old text until rebuilt.
     /// </summary>
     public static class ConfigIdFragment {
@@ -55,6 +56,32 @@
         public const string Netzwerk = "Netzwerk";
         public const string Sucheinstellungen = "Sucheinstellungen";
 
+        /// <summary>
+        /// Separates the group prefix from the rest of an identifier. Private, so that the public
+        /// constants remain identifiers only.
+        /// </summary>
+        private const char GruppenTrenner = '_';
+
+        /// <summary>
+        /// Returns the group prefix of an identifier, that is the text before the first underscore,
+        /// or an empty string if it has no prefix. Does not check whether the identifier is known.
+        /// </summary>
+        public static string GetGruppe(string configId) {
+            int position = configId.IndexOf(GruppenTrenner);
+            if (position < 0) {
+                return string.Empty;
+            }
+            return configId.Substring(0, position);
+        }
+
+        /// <summary>
+        /// Tells whether an identifier belongs to the given group. The whole prefix must match,
+        /// including case. An empty group name matches the identifiers without a prefix.
+        /// </summary>
+        public static bool IstInGruppe(string configId, string gruppe) {
+            return GetGruppe(configId) == gruppe;
+        }
+
 
     }
 }
